The timing of this level is fixed in code. The enemy waves (3, 6 and 4 at seconds 10, 30 and 45) and the boss at second 60 are literals in a switch and an if. Retuning the pacing, or reusing the component for a variant level, means editing and rebuilding the script. The wave schedule and the boss second should be settable in the inspector. The current timings should stay as defaults so the level plays exactly as it does now. Entries that can never fire should be flagged in the editor rather than dropped silently.

Today showBoss runs once per second through InvokeRepeating. It returns early while Config.isPlayingGame() is false, so countSecToShowBoss really counts played seconds. On each played second it first checks `countSecToShowBoss >= 60`; if so it calls prepareToShowBoss and cancels its own invoke. It then switches on the counter and calls startEnemyWaveNum(3) at 10, startEnemyWaveNum(6) at 30 and startEnemyWaveNum(4) at 45. The whole timeline of the level is therefore four magic numbers for seconds and three for wave numbers, spread over an if and a switch. The header comment repeats the same values.

The weakness is that this level's pacing is its main design knob, and it lives in code. A designer who wants the second wave five seconds earlier has to touch a case label. The comment inside showBoss states the gap ("Fifteen played seconds pass after the last wave at 45") by hand, so it goes stale as soon as either number moves. A switch also cannot express two waves at the same second, since case labels must be unique.

I want the schedule to be data on the component. I will add a small serializable nested type, TimedWave, with a `second` and a `waveNum`. The component gets a public array of them, timedWaves, and a public int, bossSecond. Their initializers reproduce today's values exactly: (10, 3), (30, 6), (45, 4) and 60. A scene that never touches the new fields therefore behaves the same.

I considered two parallel int arrays, one for seconds and one for wave numbers. The inspector does not keep parallel arrays the same length, so a mismatch would be easy to create and awkward to explain. A serializable pair shows up as one foldout per wave, which is much harder to get wrong. Another option was a second InvokeRepeating or Invoke per wave with the delay taken from the schedule. Invoke runs on scene time and would ignore the isPlayingGame pause, which the counter handles correctly today. So the waves stay driven by the existing per-second tick.

showBoss keeps its shape. The counter increments, the comparison moves from the literal 60 to bossSecond, and the switch becomes a call to a helper, startWavesDueAt(countSecToShowBoss). The helper walks timedWaves and calls startEnemyWaveNum(wave.waveNum) for every entry whose second equals the current count. Order matters here. The boss check still comes before the wave launch in the same tick, just as the if comes before the switch today. A wave scheduled exactly at bossSecond still starts on that tick, and nothing after it ever does because the invoke is cancelled. I keep that behaviour rather than quietly changing it.

A few edge cases need a decision. Several entries with the same second all fire on that tick, in array order; the switch could not do that. What startEnemyWaveNum does when a wave is already running is base-class behaviour, and it probably replaces enemyWaveInstance. That is the designer's choice to make, not something this component should forbid. If timedWaves is null, for example on a component added from code with the field cleared, the helper returns without launching anything and the boss still comes on time. An empty array simply means a boss-only level.

Some entries can never fire. The counter's first value seen by the checks is 1, so a second below 1 is never matched. A second above bossSecond is never reached because showBoss cancels itself at bossSecond. The same goes for bossSecond itself: any value of 1 or less already triggers on the first played second, so 0 and negatives are meaningless. I will add OnValidate, which Unity calls in the editor when the inspector changes. It clamps bossSecond to at least 1 and warns with Debug.LogWarning for each wave whose second lies outside 1 to bossSecond, naming the wave number and second. Clamping wave seconds instead would silently move a designer's wave, so a warning is the better fit there.

Two examples. With the defaults, the present code starts wave 3 at played second 10, wave 6 at 30 and wave 4 at 45, and calls prepareToShowBoss at 60. The new code walks the three entries on every tick, matches them at 10, 30 and 45 with the same wave numbers, and compares against bossSecond = 60, so the sequence is identical. Now suppose a designer sets timedWaves to (10, 3) and (20, 5) with bossSecond 40. The present code cannot express that without rewriting the switch. The new code starts wave 3 at 10 and wave 5 at 20, then calls prepareToShowBoss and cancels at 40. If the designer also adds (50, 6), OnValidate warns that wave 6 at second 50 comes after the boss at second 40 and never starts.

Comments have to follow the change. The file header currently lists the literal waves and the boss second. I will rewrite it to say that showBoss launches what timedWaves lists and starts the boss at bossSecond, with the old values given as defaults. The comment in showBoss about fifteen seconds after the wave at 45 becomes a statement about bossSecond, with the fifteen-second gap described as the default. The nextWave summary stays correct, since waveIndex is still untouched and the boss still comes only from the timer.

Public names stay as they are. startScene, startFreeShip, startFreeShip2, startFreeShip3 and nextWave are unchanged, and so are the InvokeRepeating strings, including "showBoss". The additions are new public members on the component, which Unity serializes. Existing scene and prefab data has no values for them and picks up the initializers, so saved data keeps working without migration. The asteroid stream, gifts and free-ship intervals are a different concern and stay as they are.

The nested type lives inside SceneSetup7 rather than at top level. Only this level uses it, and sibling scene setups probably have their own hard-coded schedules that I am not touching here. Tooltip and the Serializable attribute come from UnityEngine and System, which the file already relies on or can name in full, so no new using line is needed.

A test should pin down a few things. Driving showBoss sixty times with isPlayingGame true must produce startEnemyWaveNum calls with 3, 6 and 4 at counts 10, 30 and 45, and exactly one prepareToShowBoss, at 60. A schedule with two entries at the same second must produce both calls on that tick. A wave at exactly bossSecond must still start, and one at bossSecond + 1 must not. A null timedWaves must still reach the boss. Ticks while the game is not playing must not advance any of it.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed level with one mixed asteroid stream at one per second, five opening gifts,
- * repeating gifts and three free-ship kinds. showBoss counts played seconds, launches waves 3, 6
- * and 4 at seconds 10, 30 and 45, and starts the boss sequence at 60.
+ * repeating gifts and three free-ship kinds. showBoss counts played seconds, launches the waves
+ * listed in timedWaves at their seconds (by default waves 3, 6 and 4 at seconds 10, 30 and 45),
+ * and starts the boss sequence at bossSecond (60 by default). Both can be set in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,34 @@
 
     public GameObject freeship2Prefab;
     public GameObject freeship3Prefab;
+
+    /// <summary>
+    /// One enemy wave in the level timeline: the played second it starts at and its wave number.
+    /// </summary>
+    [System.Serializable]
+    public class TimedWave
+    {
+        [Tooltip("Played second at which the wave starts.")]
+        public int second;
+
+        [Tooltip("Wave number passed to startEnemyWaveNum.")]
+        public int waveNum;
+    }
+
+    /// <summary>
+    /// Waves launched by showBoss, each at its played second. Several waves may share a second.
+    /// </summary>
+    public TimedWave[] timedWaves = new TimedWave[]
+    {
+        new TimedWave { second = 10, waveNum = 3 },
+        new TimedWave { second = 30, waveNum = 6 },
+        new TimedWave { second = 45, waveNum = 4 }
+    };
+
+    /// <summary>
+    /// Played second at which the boss sequence starts. Waves after this second never start.
+    /// </summary>
+    public int bossSecond = 60;
 
 
     /// <summary>
@@ -21,6 +50,29 @@
     void Start()
     {
         startScene();
+    }
+
+    void OnValidate()
+    {
+        if (bossSecond < 1)
+        {
+            bossSecond = 1;
+        }
+
+        if (timedWaves == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < timedWaves.Length; i++)
+        {
+            TimedWave wave = timedWaves[i];
+            if (wave.second < 1 || wave.second > bossSecond)
+            {
+                Debug.LogWarning("Wave " + wave.waveNum + " at second " + wave.second
+                    + " is outside 1.." + bossSecond + " and never starts.");
+            }
+        }
     }
 
     public override void startScene()
@@ -90,27 +142,33 @@
         }
 
         countSecToShowBoss++;
-        // Fifteen played seconds pass after the last wave at 45 before the boss warning.
-        if (countSecToShowBoss >= 60)
+        // The boss warning comes at bossSecond played seconds; by default that is fifteen
+        // played seconds after the last wave at 45.
+        if (countSecToShowBoss >= bossSecond)
         {
             prepareToShowBoss();
             CancelInvoke("showBoss");
         }
 
+        startWavesDueAt(countSecToShowBoss);
+    }
 
-        switch (countSecToShowBoss)
+    /// <summary>
+    /// Starts every wave in timedWaves whose second equals the given played second, in array order.
+    /// </summary>
+    void startWavesDueAt(int second)
+    {
+        if (timedWaves == null)
         {
-            case 10:
-                startEnemyWaveNum(3);
-                break;
-            case 30:
-                startEnemyWaveNum(6);
-                break;
-            case 45:
-                startEnemyWaveNum(4);
-                break;
-            default:
-                break;
+            return;
+        }
+
+        for (int i = 0; i < timedWaves.Length; i++)
+        {
+            if (timedWaves[i].second == second)
+            {
+                startEnemyWaveNum(timedWaves[i].waveNum);
+            }
         }
     }
 }
